The prepared-statement bind helpers (bind parameters, bind results, fetch one column) keep their working array and pinned handle on the API object itself. If two statements bind through the same object at overlapping times, one call can overwrite the other's binds, release its pin too early, or leave memory pinned for good. Make each of these calls independent, so that statements can overlap on one API object. Subclasses that pin and unpin through the object's stored state must keep working, but the built-in helpers should no longer touch that state. Both client bind layouts must still be honoured.

The three helpers `_mysql_stmt_bind_param`, `_mysql_stmt_bind_result` and `_mysql_stmt_fetch_column` all follow the same shape: they call `PinBinds`, hand the resulting address to the native entry point, and call `UnPinBinds` in a finally block. That protects against exceptions, but neither call carries any identity. What was pinned lives in fields on the object, so the finally block releases whatever the object holds at that moment, which need not be what this call pinned.

Three fields are involved. `Fbnds` refers to the caller's array for clients older than 5.1.3, `Fbnds503` is a converted copy for newer clients, and `FbndsGC` is the single handle. The documentation on `FbndsGC` already admits that each pin must be matched by an unpin before the next one. Nothing enforces that, and nothing in the helpers' signatures warns a caller about it.

Take client version 5.1.30 and two overlapping calls, A with three binds and B with one. A resizes `Fbnds503` to three elements and pins it. B then resizes the field to one element, which replaces the array, and its own handle overwrites A's in `FbndsGC`. If A finishes first, `UnPinBinds` frees B's handle while B's native call may still be using the address. When B finishes, the handle is already zero and nothing more is freed. A's three-element array stays pinned for the life of the process, because its handle is lost.

Equal lengths are worse in a quieter way. If both calls carry three binds, `Array.Resize` has nothing to do and leaves the same array in place, so B's loop writes its buffers and lengths over the elements A has just handed to the native side. A could then bind B's buffers without any exception being raised.

Older clients escape the copy but not the shared field. With 5.0.90 the version test is false and `Fbnds` is simply set to the caller's array. If B assigns the field before A gets as far as pinning, A can pin B's array and pass its address along. So the cure cannot be limited to the converted layout; both paths have to stop going through the object.

How often this happens depends on how API objects are shared. The connection class reaches the library through an API object that it holds, and the client descendant's statement execution goes through `_mysql_stmt_bind_param`. Whether several connections hold the same object still has to be checked, but a wrapper around one loaded library is probably a natural thing to share, and the helpers should not forbid it by accident.

I could put a lock around pin, call and unpin. That would fix the bookkeeping, but it would also make every statement on the object wait for another statement's native call, and fetching a column in pieces can be frequent. It would also do nothing for nested use on one thread, since a lock in this language is re-entrant and the inner call would still overwrite the outer handle. The state belongs to the call, so I prefer to keep it there.

The new overload of `PinBinds` therefore takes the binds and the column and gives the handle back through an out parameter. It chooses the array, pins it, and returns the address of the element at `column`, touching none of the three fields. Each helper holds its handle in a local and frees it in its own finally block. In the example above, A gets a three-element array with its own handle and B gets a one-element array with another, and neither can release the other, whichever finishes first.

The converted array is now referenced only by a local inside the overload and by the handle. That is enough: a pinned handle keeps its target alive as well as fixed in place, so the address stays good until the helper frees it. For older clients the caller's own array is still the one pinned, so anything the native code writes into those elements reaches the caller directly, as it does today.

To avoid two copies of the member mapping, I move the conversion into `ToBinds503` and the version test into `UsesBinds503`, and let the stored-state `PinBinds` use both. The mapping is identical, including the three renamed members: `inter_buffer` to `row_ptr`, `internal_length` to `length_value` and `internal_is_null` to `is_null_value`. The version comparison is carried over as it stands, so 5.1.2 still selects the older layout and 5.1.3 the newer one.

I keep the two-argument `PinBinds`, `UnPinBinds` and the fields, because they are `protected internal` and a descendant may pin for itself. That route still owns a single handle and still needs strict pairing. One difference there is that `Fbnds503` becomes a fresh array on each call where it used to be resized in place, which also means that no element content survives from an earlier call. A descendant that reads `Fbnds` or `Fbnds503` from inside its native override during one of the three helpers would no longer find the current binds there; that is unlikely, since the override receives the pointer, but it is worth a check.

Null binds keep their meaning. The overload sets the handle to an unallocated one before the null test and returns `IntPtr.Zero`, so the native call still receives a zero pointer, and the `IsAllocated` test in the finally block skips the free, which would otherwise throw. The version is still decoded before the null test, so a null array does not alter when a bad version string would surface. An empty but non-null array is still pinned and freed as usual.

The price is one allocation per call on newer clients, where the old code could reuse storage when the length stayed the same. I considered converting only the requested bind in `_mysql_stmt_fetch_column`, since the native function receives the address of that one. I leave the whole array converted, so that the address remains element `column` of a full bind array on both layouts. If wide rows ever make this matter, narrowing it is a separate and local decision.

A test can use a descendant whose `mysql_stmt_bind_param` starts a second bind on the same object before it returns. With version 5.1.30, three outer binds and one inner bind, the outer elements read through the pointer after the inner call must still hold the outer values, and `FbndsGC` must stay unallocated throughout. The same test with 5.0.90 should see the pointer match the caller's own array. Further cases worth pinning down are a null array giving a zero pointer, an override that throws while the inner and outer handles are both live, column 2 giving the third element on either side of 5.1.3, and the stored-state pair still working by itself.

@@ -5,8 +5,9 @@
  * what they return: field descriptors are read in one of four struct layouts, row values come from
  * the pointer array a fetched row refers to, and bind arrays are pinned around native calls.
  * CheckMySQLLib must run first, because it fills ClientVer and ClientStructVer, which PinBinds,
- * the field reader and SetTimeout consult. The bind helpers share one pinned handle in FbndsGC,
- * taken by PinBinds and released by UnPinBinds in a finally block.
+ * the field reader and SetTimeout consult. The _mysql_stmt_* bind helpers each pin their own array
+ * and free their own handle in a finally block, so they may overlap on one object. The pin kept in
+ * FbndsGC is a separate one, taken by the two-argument PinBinds and released by UnPinBinds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,13 +37,14 @@
 	    /// </summary>
 	    protected internal MYSQL_BIND[] Fbnds;
 	    /// <summary>
-	    /// Bind array in the second layout, used for clients at 5.1.3 or later; PinBinds resizes
-	    /// and refills it on each call, so the storage is reused.
+	    /// Bind array in the second layout, used for clients at 5.1.3 or later; the two-argument
+	    /// PinBinds replaces it with a newly converted array on each call.
 	    /// </summary>
 	    protected internal MYSQL_BIND503[] Fbnds503;
 	    /// <summary>
-	    /// Handle of whichever array is pinned; only one is stored, so each PinBinds must be
-	    /// matched by UnPinBinds before the next call.
+	    /// Handle of the array pinned by the two-argument PinBinds; only one is stored, so each
+	    /// such call must be matched by UnPinBinds before the next. The bind helpers of this class
+	    /// do not use it.
 	    /// </summary>
 	    protected internal System.Runtime.InteropServices.GCHandle FbndsGC;
     	
@@ -54,14 +56,7 @@
 	    protected internal System.IntPtr PinBinds([In] MYSQL_BIND[] bnds, [In, DefaultParameterValue(0U)] uint column)
 	    {
 		    System.IntPtr result;
-		    int Major;
-		    int Minor;
-		    int Rel;
-
-		    MyCallUni.DecodeVersion(ClientVer, out Major, out Minor, out Rel);
-		    // True for 6.x and above and for 5.1.3 or later: 5.1.2 gives false, 5.1.3 gives true,
-		    // 5.0.90 gives false, 4.1.22 gives false.
-		    bool Ge51SP1 = (Major > 5) | ((Major == 5) & ((Minor > 1) | ((Minor == 1) & (Rel >= 3))));
+		    bool Ge51SP1 = UsesBinds503();
 		    if (!Ge51SP1)
 		    {
 			    // Older clients use the caller's array unchanged, so that array itself is what
@@ -70,32 +65,7 @@
 		    }
 		    else
 		    {
-			    // Keeps the converted array the same length as the input; a null input gives zero
-			    // elements and the loop below does not run.
-			    Array.Resize(ref Fbnds503, bnds != null ? bnds.Length : 0);
-			    
-			    for (int i = 0; i < (bnds != null ? bnds.Length : 0); i++)
-			    {
-    				
-				    Fbnds503[i].length = bnds[i].length;
-				    Fbnds503[i].is_null = bnds[i].is_null;
-				    Fbnds503[i].buffer = bnds[i].buffer;
-				    Fbnds503[i].buffer_type = bnds[i].buffer_type;
-				    Fbnds503[i].buffer_length = bnds[i].buffer_length;
-				    // Three members change name between the layouts: inter_buffer goes to row_ptr,
-				    // internal_length to length_value and internal_is_null to is_null_value.
-				    Fbnds503[i].row_ptr = bnds[i].inter_buffer;
-				    Fbnds503[i].offset = bnds[i].offset;
-				    Fbnds503[i].length_value = bnds[i].internal_length;
-				    Fbnds503[i].param_number = bnds[i].param_number;
-				    Fbnds503[i].pack_length = bnds[i].pack_length;
-				    Fbnds503[i].is_unsigned = bnds[i].is_unsigned;
-				    Fbnds503[i].long_data_used = bnds[i].long_data_used;
-				    Fbnds503[i].is_null_value = bnds[i].internal_is_null;
-				    Fbnds503[i].store_param_func = bnds[i].store_param_func;
-				    Fbnds503[i].fetch_result = bnds[i].fetch_result;
-				    Fbnds503[i].skip_result = bnds[i].skip_result;
-			    }
+			    Fbnds503 = ToBinds503(bnds);
 		    }
 		
 		    // The copy step above runs before this test, so for a null input on a newer client
@@ -128,9 +98,68 @@
 		    // throws, so the test skips freeing when nothing was pinned.
 		    if ((System.IntPtr)FbndsGC != (System.IntPtr.Zero))
 			    FbndsGC.Free();
-		    // Drops the reference to the caller's array; Fbnds503 is kept so the next PinBinds can
-		    // resize it in place.
+		    // Drops the reference to the caller's array; Fbnds503 is a private copy and stays until
+		    // the next PinBinds replaces it.
 		    Fbnds = new MYSQL_BIND[0];
+	    }
+
+	    /// <summary>
+	    /// Pins the binds for a single native call without touching the fields of this object, so
+	    /// calls may overlap. The caller owns BndsGC and must free it if it is allocated; a null
+	    /// bnds yields IntPtr.Zero and an unallocated handle.
+	    /// </summary>
+	    protected internal System.IntPtr PinBinds([In] MYSQL_BIND[] bnds, uint column, out System.Runtime.InteropServices.GCHandle BndsGC)
+	    {
+		    bool Ge51SP1 = UsesBinds503();
+		    BndsGC = new System.Runtime.InteropServices.GCHandle();
+		    if (bnds == null)
+			    return System.IntPtr.Zero;
+		    // The handle also keeps a converted array alive, since nothing else refers to it.
+		    Array Binds = Ge51SP1 ? (Array)ToBinds503(bnds) : bnds;
+		    BndsGC = System.Runtime.InteropServices.GCHandle.Alloc(Binds, System.Runtime.InteropServices.GCHandleType.Pinned);
+		    return System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(Binds, (int)(column));
+	    }
+
+	    private bool UsesBinds503()
+	    {
+		    int Major;
+		    int Minor;
+		    int Rel;
+		    MyCallUni.DecodeVersion(ClientVer, out Major, out Minor, out Rel);
+		    // True for 6.x and above and for 5.1.3 or later: 5.1.2 gives false, 5.1.3 gives true,
+		    // 5.0.90 gives false, 4.1.22 gives false.
+		    return (Major > 5) | ((Major == 5) & ((Minor > 1) | ((Minor == 1) & (Rel >= 3))));
+	    }
+
+	    /// <summary>
+	    /// Copies the binds into a new array in the layout of clients at 5.1.3 or later; a null
+	    /// input gives zero elements.
+	    /// </summary>
+	    private static MYSQL_BIND503[] ToBinds503([In] MYSQL_BIND[] bnds)
+	    {
+		    MYSQL_BIND503[] result = new MYSQL_BIND503[bnds != null ? bnds.Length : 0];
+		    for (int i = 0; i < result.Length; i++)
+		    {
+			    result[i].length = bnds[i].length;
+			    result[i].is_null = bnds[i].is_null;
+			    result[i].buffer = bnds[i].buffer;
+			    result[i].buffer_type = bnds[i].buffer_type;
+			    result[i].buffer_length = bnds[i].buffer_length;
+			    // Three members change name between the layouts: inter_buffer goes to row_ptr,
+			    // internal_length to length_value and internal_is_null to is_null_value.
+			    result[i].row_ptr = bnds[i].inter_buffer;
+			    result[i].offset = bnds[i].offset;
+			    result[i].length_value = bnds[i].internal_length;
+			    result[i].param_number = bnds[i].param_number;
+			    result[i].pack_length = bnds[i].pack_length;
+			    result[i].is_unsigned = bnds[i].is_unsigned;
+			    result[i].long_data_used = bnds[i].long_data_used;
+			    result[i].is_null_value = bnds[i].internal_is_null;
+			    result[i].store_param_func = bnds[i].store_param_func;
+			    result[i].fetch_result = bnds[i].fetch_result;
+			    result[i].skip_result = bnds[i].skip_result;
+		    }
+		    return result;
 	    }
 
 	    /// <summary>
@@ -340,8 +369,9 @@
 	    }
 
 	    /// <summary>
-	    /// Receives the pinned pointer from _mysql_stmt_bind_param; the pointer refers to Fbnds or
-	    /// Fbnds503, depending on the client version.
+	    /// Receives the pinned pointer from _mysql_stmt_bind_param; the pointer refers to the
+	    /// caller's array or to a converted copy of it, depending on the client version, and is
+	    /// valid only during the call.
 	    /// </summary>
 	    public virtual byte mysql_stmt_bind_param(object pstmt, System.IntPtr bnd)
 	    {
@@ -703,14 +733,16 @@
 	    public virtual byte _mysql_stmt_bind_param(object pstmt, [In] MYSQL_BIND[] bnds)
 	    {
 		    byte result;
-		    System.IntPtr PBnds = PinBinds(bnds, 0U);
+		    System.Runtime.InteropServices.GCHandle BndsGC;
+		    System.IntPtr PBnds = PinBinds(bnds, 0U, out BndsGC);
 		    try
 		    {
 			    result = mysql_stmt_bind_param(pstmt, PBnds);
 		    }
 		    finally
 		    {
-				UnPinBinds();
+			    if (BndsGC.IsAllocated)
+				    BndsGC.Free();
 		    }
 		    return result;
 	    }
@@ -721,14 +753,16 @@
 	    public virtual byte _mysql_stmt_bind_result(object pstmt, [In] MYSQL_BIND[] bnds)
 	    {
 		    byte result;
-		    System.IntPtr PBnds = PinBinds(bnds, 0U);
+		    System.Runtime.InteropServices.GCHandle BndsGC;
+		    System.IntPtr PBnds = PinBinds(bnds, 0U, out BndsGC);
 		    try
 		    {
 			    result = mysql_stmt_bind_result(pstmt, PBnds);
 		    }
 		    finally
 		    {
-				UnPinBinds();
+			    if (BndsGC.IsAllocated)
+				    BndsGC.Free();
 		    }
 		    return result;
 	    }
@@ -740,14 +774,16 @@
 	    public virtual int _mysql_stmt_fetch_column(object pstmt, ref MYSQL_BIND[] bnds, uint column, uint offset)
 	    {
 		    int result;
-		    System.IntPtr PBnds = PinBinds(bnds, column);
+		    System.Runtime.InteropServices.GCHandle BndsGC;
+		    System.IntPtr PBnds = PinBinds(bnds, column, out BndsGC);
 		    try
 		    {
 			    result = mysql_stmt_fetch_column(pstmt, PBnds, column, offset);
 		    }
 		    finally
 		    {
-			    UnPinBinds();
+			    if (BndsGC.IsAllocated)
+				    BndsGC.Free();
 		    }
 		    return result;
 	    }
